The remaining ATB time in seconds that a player unit reports is wrong whenever the unit's total ATB time is not a whole number of seconds. The part of a second is lost, so the value is too low and drops below zero before the wait is over. It should report the true remaining seconds, fraction included, so that UI and buff code can rely on it.

leftATBSec takes atb_total_msec from the unit's VO, divides it by the literal 1000 and subtracts battleATB.nowSec. The name and the integer literal suggest that atb_total_msec is an integer count of milliseconds, which is probably how UnitVO declares it; that type still has to be checked. If so, the division is done in integers and throws away the remainder before the subtraction turns the result into a float. The float return type hides this, because the caller still gets a fractional number, only one built on a shortened total.

Take a total of 2500 and a nowSec of 1.0. The present expression gives 2 - 1.0 = 1.0, while the real remainder is 1.5. At a nowSec of 2.25 it gives -0.25 although a quarter of a second is still to go. A short total is hit hardest: 800 becomes 0, so with a nowSec of 0.2 the result is -0.2 instead of 0.6. With the division done in floats these three cases give 1.5, 0.25 and 0.6, within float rounding. A total of 3000 with a nowSec of 1.0 gives 2.0 both ways, which is why the fault is easy to miss with round values.

The cause is the divisor, so that is where I fix it. I give the conversion a named float constant, MsecPerSec, and a small private property, totalATBSec, that holds the total in seconds; leftATBSec then reads as total minus elapsed. A bare 1000.0f in the old expression would compute the same, but it is easily tidied back into an integer, and a named constant with its reason beside it is harder to undo by accident. Rounding the total up to the next second would avoid early negatives but would still be wrong, so I do not consider it further.

I do not clamp the result at zero. Once the total is right, a negative value can only mean that nowSec has passed the total, and hiding that would be a separate decision about how overshoot should look. totalATBSec stays private because nothing outside needs it for this, and it reads the VO on each access, so a changed total takes effect at once. The signature of leftATBSec is unchanged, and ATBGauge fills itself from nowATBPercent, so the gauge drawing does not move. Any code that reads leftATBSec will see values up to just under one second higher than today.

A test should pin a fractional total such as 2500, a total under one second such as 800, and a whole one such as 3000, each with a known nowSec and a small float tolerance. It is also worth checking that nowSec itself counts against the full millisecond total, since the subtraction is only right if both sides measure the same wait.

@@ -11,6 +11,10 @@
 {
     public class PlayerBattleUnitInfo : BattleUnitInfo
     {
+        // Milliseconds in one second. Kept as a float so that dividing a whole number of
+        // milliseconds by it does not drop the part of a second.
+        private const float MsecPerSec = 1000.0f;
+
         private PlayerBattleUnit _playerBattleUnit;
 
         public PlayerBattleUnitInfo(PlayerBattleUnit playerBattleUnit)
@@ -59,11 +63,23 @@
         }
 
 
+        /// <summary>
+        /// Total ATB time minus the seconds already elapsed, fraction included, e.g. a total of
+        /// 2500 msec with nowSec 1.0 gives 1.5 left. Not clamped: it is negative if nowSec passes
+        /// the total.
+        /// </summary>
         public float leftATBSec
         {
-            // Total ATB time converted from milliseconds to seconds, minus the seconds already
-            // elapsed.
-            get { return _playerBattleUnit.unitVO.atb_total_msec / 1000 - _playerBattleUnit.battleATB.nowSec; }
+            get { return totalATBSec - _playerBattleUnit.battleATB.nowSec; }
+        }
+
+        /// <summary>
+        /// Total ATB time of the current UnitVO converted from milliseconds to seconds, e.g.
+        /// 2500 msec gives 2.5.
+        /// </summary>
+        private float totalATBSec
+        {
+            get { return _playerBattleUnit.unitVO.atb_total_msec / MsecPerSec; }
         }
 
         public float nowATBSec
